The column visibility submenu only lets people toggle columns one at a time. Bringing back every hidden column in a wide grid means scrolling the list and clicking each unchecked entry, and after a few experimental toggles there is no way back to the earlier layout except remembering it.

Offer two entries above the column list: one that shows every column, and one that returns all columns to the visibility they had when the submenu was opened. Both should leave the submenu open with the check marks up to date. Grids without columns should still give an empty submenu.

The submenu is rebuilt on every opening. Item_DropDownOpening clears the old items, walks g.Columns and adds one check item per column, with Checked taken from the column and the column itself kept in Tag. Each item acts only for its own column, so nothing in the dropdown works on the set as a whole.

That is awkward because the menu is meant for several changes in one visit: the click handler attaches CancelDropDownClosing for check-on-click items precisely so that the dropdown survives a toggle. Someone can therefore change many columns quickly, but undoing the lot takes as many clicks again, plus an accurate memory of which columns were hidden at the start. The dropdown is also held at 300 pixels, so on a wide grid some of the entries to be clicked probably sit outside the part that is in view.

Two commands cover this. Showing everything is the obvious one. Going back to the state at opening is the natural partner, since showing everything is itself a sweeping change that a person may regret, particularly when some columns are normally kept hidden. I do not want a hide-all command: a grid with no visible column is rarely useful, and the restore command already answers the wish to back out.

For the mechanism I want the check items to remain the single route to the columns. Every item already has Item_CheckedChanged attached, and the comment beside Tag says that this handler reaches the column through it. It probably just copies Checked into the column's Visible, which is worth confirming before relying on it. If the commands set Checked on the items, both the check mark and the column follow from one assignment. Writing to the columns directly would leave the marks stale while the dropdown is still open, and I would then have to update them separately.

The restore command needs a memory of the starting state. A dictionary from column item to its Checked value at opening, _statesAtOpening, serves both commands: its keys are the items to act on, and its values are what to return to. It is emptied next to the existing Items.Clear call, which runs ahead of the check for a missing grid, so entries belonging to an earlier grid cannot linger. Looping over the dropdown's own items instead would mean filtering out the commands and the separator, and would still leave the old values to be stored somewhere.

Take a grid with five columns, A to E, where C and D are hidden. At present the dropdown holds five entries, with A, B and E checked, and showing everything takes a click on C and another on D. With the commands there are eight entries: the two commands, a separator and the same five column items. One click on すべて表示 sets all five items to checked. C and D change and raise CheckedChanged, while A, B and E already hold that value and raise nothing.

Continuing from there, suppose the person unchecks A and then picks 元に戻す. The stored values are true, true, false, false, true, so A is checked again, C and D are unchecked, and B and E do not move. The result matches the layout at opening, however many toggles or uses of the first command came between. Today the same person has to click A, C and D by hand and know that those are the three to click. When the submenu is opened again, the layout at that moment becomes the new reference.

Keeping the dropdown open needs care. MenuItemNotCloseOnDropDownItemClicked decides by CheckOnClick, and the commands must not have that flag, because they would then show a check mark of their own. I therefore extend the condition to recognise the two command items by reference. That is one reason to hold them in fields and create them once, rather than building them anew at each opening like the column items. It also means their Click handlers are attached a single time, in the constructor.

It is tempting to grey out a command when it would have no effect. I leave both enabled. The click handler attaches CancelDropDownClosing in expectation of a close that follows the click, and if disabling the clicked item halfway through were to prevent that close, the pending handler could swallow a later, genuine one. A command with nothing to change simply assigns values the items already have, which is harmless.

A missing grid returns before any command is added, so that dropdown remains empty as it is now. A grid with zero columns also yields an empty dropdown today, and I keep it so by adding the commands only when g.Columns.Count is above 0. The separator is not a ToolStripMenuItem, and the click handler works on ClickedItem as that type; its existing null check should cover a click on the separator. Placing the commands first keeps them within the 300 pixels without scrolling, and short captions avoid demanding extra width.

For callers nothing changes in the way the strip is used. The catalogue form assigns Grid and ColumnIndex and reads both back for filtering and freezing, and those properties keep their types and defaults. What it does get is a dropdown with three more entries ahead of the columns. Code that picked a column item by its position in that dropdown would be affected, though I think that is unlikely, since the list is created at opening. The header comment and the comment above the CheckOnClick test both describe the old set of items, so they need to be brought into line.

A test should open the submenu on a grid with mixed visibility and check the eight entries of the example, then run the first command and assert that every column is visible and every column item checked. It should next uncheck one more column, run the restore command and compare with the starting values. Reopening after a change should prove that the reference state is replaced rather than kept. Finally, a click on either command should leave the dropdown open, the next ordinary close should succeed, and a grid without columns should produce no entries at all.

@@ -2,10 +2,13 @@
  * Adds one submenu whose dropdown is rebuilt at each opening, with a check item for every column
  * of the assigned grid; toggling an item shows or hides that column. A click on a check item
  * cancels the dropdown close that follows it, so several columns can be toggled in one visit, and
- * closing the submenu closes the whole strip. Grid must be set before the submenu opens, or the
- * dropdown stays empty.
+ * closing the submenu closes the whole strip. Above the check items stand two commands, one that
+ * shows every column and one that returns the columns to the visibility they had when the submenu
+ * opened; a click on either keeps the dropdown open as well. Grid must be set before the submenu
+ * opens, or the dropdown stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVNETO.GUI.Control
@@ -15,6 +18,15 @@
         public DataGridView Grid { get; set; }
 
         public int ColumnIndex { get; set; } = -1;
+
+        // 全列を表示するコマンド
+        private readonly ToolStripMenuItem _showAllItem = new ToolStripMenuItem("すべて表示");
+
+        // メニューを開いた時の表示状態に戻すコマンド
+        private readonly ToolStripMenuItem _restoreItem = new ToolStripMenuItem("元に戻す");
+
+        // The check items of the current opening, each with the Checked value it started from.
+        private readonly Dictionary<ToolStripMenuItem, bool> _statesAtOpening = new Dictionary<ToolStripMenuItem, bool>();
 
         public ColumnVisibleSettingContextMenuStrip()
         {
@@ -27,6 +39,10 @@
             // grid's columns and their visibility at the moment the submenu opens.
             rootItem.DropDownOpening += Item_DropDownOpening;
             rootItem.DropDownItemClicked += MenuItemNotCloseOnDropDownItemClicked;
+
+            // The two commands are reused at every opening, so their handlers are attached once here.
+            _showAllItem.Click += ShowAllItem_Click;
+            _restoreItem.Click += RestoreItem_Click;
         }
 
         protected override void OnOpened(EventArgs e)
@@ -44,6 +60,7 @@
 
             // Items from the previous opening are discarded before the current columns are listed.
             ti.DropDown.Items.Clear();
+            _statesAtOpening.Clear();
             // 疑似アイテムをドロップダウンで開いている場合に閉じるようにしている
             ti.DropDownClosed += RootItemDropDownClosed;
             // ドロップダウンで列の表示表示設定
@@ -51,6 +68,15 @@
             if (g == null)
             {
                 return;
+            }
+
+            // The commands come before the column list, so they are in reach without scrolling. A
+            // grid without columns gives them nothing to act on, and its dropdown stays empty.
+            if (g.Columns.Count > 0)
+            {
+                ti.DropDown.Items.Add(_showAllItem);
+                ti.DropDown.Items.Add(_restoreItem);
+                ti.DropDown.Items.Add(new ToolStripSeparator());
             }
 
             foreach (DataGridViewColumn c in g.Columns)
@@ -63,6 +89,7 @@
                 columnItem.Tag = c;
                 columnItem.CheckedChanged += Item_CheckedChanged;
                 ti.DropDown.Items.Add(columnItem);
+                _statesAtOpening.Add(columnItem, columnItem.Checked);
             }
 
             // With AutoSize off the dropdown stays 300 pixels high instead of growing with the
@@ -91,6 +118,25 @@
             }
         }
 
+        // すべての列を表示する
+        private void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            // Only the check items are set; Item_CheckedChanged carries each change to its column.
+            foreach (ToolStripMenuItem columnItem in _statesAtOpening.Keys)
+            {
+                columnItem.Checked = true;
+            }
+        }
+
+        // メニューを開いた時の表示状態に戻す
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, bool> state in _statesAtOpening)
+            {
+                state.Key.Checked = state.Value;
+            }
+        }
+
         // 閉じない メニュー用
         private void MenuItemNotCloseOnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -100,9 +146,9 @@
                 return;
             }
 
-            // Only check-on-click items keep the menu open; the handler goes on the dropdown's
-            // Closing event, which the click would otherwise lead to.
-            if (i.CheckOnClick)
+            // Only check-on-click items and the two commands keep the menu open; the handler goes
+            // on the dropdown's Closing event, which the click would otherwise lead to.
+            if (i.CheckOnClick || i == _showAllItem || i == _restoreItem)
             {
                 (sender as ToolStripMenuItem).DropDown.Closing += CancelDropDownClosing;
             }
